MeasureUpDown always rounds an off-grid value onto the increment grid before an up or down step. With an increment of 20 twips, a value of 50 goes to 60 on up and 40 on down, so a deliberately typed measurement loses its offset on the first click and the opposite button never brings it back. Please add a bindable boolean property, SnapToIncrement, that lets a screen turn this off so each press moves the value by exactly one increment, still within Minimum and Maximum. It should default to true, so existing controls step exactly as they do today.

Both button overrides begin by parsing any pending text and then test whether Value modulo Increment is non-zero. When it is, the value first goes to a neighbouring multiple of Increment, down for UpButton and up for DownButton, and only then does the base step run. The comments spell it out: with Increment 20 and Value 50, up passes through 40 and ends at 60, while down passes through 60 and ends at 40. Nothing in that condition lets a screen opt out.

That is a sensible default for a spinner that should settle on round numbers, but it is awkward for measurements. A value of 50 twips is 2.5 points, which is a perfectly deliberate indent. If Increment is 20, one point, a press of up gives 60, or 3 points, and the half point is gone. Pressing down afterwards gives 40, because 60 is already on the grid and the step is a plain subtraction. The user can't get back to 50 with the buttons at all; the measurement has to be typed again.

The need is therefore a relative step: 50 goes to 70 on up and to 30 on down, and up followed by down returns to 50. The cause is entirely the grid adjustment before the step, so the smallest honest solution is to make that adjustment conditional and leave the base step to do what it already does. I add the setting to the front of the modulo test in each override, with no second stepping path beside the existing one.

I consider telling callers to set a smaller Increment instead. With Increment 10, a value of 50 is on the grid and survives, but each press then moves only half a point, and a value such as 53 still gets rounded. Increment answers how far a press moves; whether the result must sit on a multiple is a separate question, so it deserves its own property. Changing the behaviour for everyone is also wrong, because screens that rely on the rounding would start ending up on uneven values.

On the WPF side this becomes a dependency property, so it can be set in markup or bound like NullableValue. Its changed callback writes the new value into the hosted spinner, the same shape as OnNullableValueChanged, which also reacts to its property through a static callback. I prefer that to having the spinner reach back to its host on each press: the inner class stays usable without knowing who hosts it, and the cost is one extra boolean held there.

Holding a copy brings one trap. A dependency property callback does not run for the default value, so a control that never touches SnapToIncrement never pushes anything into the spinner. A plain C# boolean field starts as false, which would silently switch rounding off in every existing screen. The ConverterUpDown constructor therefore sets its field to true, matching the registered default. Those two defaults have to agree, and the comment on the field says so.

The inner setter only stores the value. The setting affects the next button press and nothing else, so there is no reason to reformat the text when it changes, and doing so could disturb something the user is halfway through typing. Switching the property at run time is safe for the same reason: Value stays where it is until someone steps it. If rounding is turned back on while the value is 70, the next up press goes through 60 to 80, just as the existing rule dictates.

The limits need a moment's thought. With rounding on, the intermediate value is held within Minimum and Maximum as before. With it off there is no intermediate value, and the WinForms base step does its own clamping: 50 with Increment 20 and Maximum 60 stops at 60. Negative values work too, so -50 becomes -30 on up and -70 on down. Pending text is still parsed first in both modes, because that call sits ahead of the condition.

Putting the flag first in the condition also means the modulo is not evaluated when rounding is off. An Increment of zero makes the decimal remainder throw a DivideByZeroException today; with the setting off, such a press simply leaves the value alone. With the default setting that case behaves as it does now, and I leave it that way, since it is not what this option is about.

Tests should pin the default first: Increment 20 and Value 50 without touching the property must give 60 on up and 40 on down. With SnapToIncrement false the same start must give 70 and 30, and up then down must land on 50 again. A value already on the grid, such as 40, must give 60 on up in both modes. I would also check a step that meets Maximum, and turning the property off and on again on a live control, since that proves the callback reaches the spinner in both directions.

@@ -28,7 +28,18 @@
 		/// hides the text, and any non-null object shows it again.
 		/// </summary>
 		public static DependencyProperty NullableValueProperty = DependencyProperty.Register("NullableValue", typeof(object), typeof(MeasureUpDown), new FrameworkPropertyMetadata(true, OnNullableValueChanged));
-
+		/// <summary>
+		/// The default is true, so the buttons move an off-grid value to a multiple of Increment.
+		/// </summary>
+		public static readonly DependencyProperty SnapToIncrementProperty = DependencyProperty.Register("SnapToIncrement", typeof(bool), typeof(MeasureUpDown), new FrameworkPropertyMetadata(true, OnSnapToIncrementChanged));
+
+
+		private static void OnSnapToIncrementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			MeasureUpDown measureUpDown = (MeasureUpDown)d;
+
+			((ConverterUpDown)measureUpDown.Spinner).SnapToIncrement = (bool)e.NewValue;
+		}
 
 		private static void OnNullableValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -84,6 +95,16 @@
 			set { this.SetValue(NullableValueProperty, value); }
 		}
 
+		/// <summary>
+		/// When false, each button press moves Value by exactly one Increment and keeps any offset
+		/// from the increment grid.
+		/// </summary>
+		public bool SnapToIncrement
+		{
+			get { return (bool)this.GetValue(SnapToIncrementProperty); }
+			set { this.SetValue(SnapToIncrementProperty, value); }
+		}
+
 		public void HideValue()
 		{
 			((ConverterUpDown)this.Spinner).HideValue();
@@ -146,10 +167,27 @@
 			/// </summary>
 			private bool mUserEdit;
 
+			/// <summary>
+			/// Starts as true to match the default of SnapToIncrementProperty, because the host
+			/// only copies the setting here when it changes.
+			/// </summary>
+			private bool mSnapToIncrement;
+
 
 			public ConverterUpDown()
 			{
 				this.mUserEdit = false;
+				this.mSnapToIncrement = true;
+			}
+
+
+			/// <summary>
+			/// Only affects later button presses, so changing it leaves Value and the text alone.
+			/// </summary>
+			public bool SnapToIncrement
+			{
+				get { return this.mSnapToIncrement; }
+				set { this.mSnapToIncrement = value; }
 			}
 
 
@@ -210,16 +248,17 @@
 			}
 
 			/// <summary>
-			/// Parses any pending text first. If Value is off the increment grid, it is snapped
-			/// down to a multiple of Increment (within Minimum..Maximum) so the base step lands on
-			/// the grid. For example, with Increment 20 and Value 50, Value becomes 40 and the step
-			/// then gives 60.
+			/// Parses any pending text first. If SnapToIncrement is on and Value is off the
+			/// increment grid, it is snapped down to a multiple of Increment (within
+			/// Minimum..Maximum) so the base step lands on the grid. For example, with Increment 20
+			/// and Value 50, Value becomes 40 and the step then gives 60. With SnapToIncrement off,
+			/// the step gives 70.
 			/// </summary>
 			public override void UpButton()
 			{
 				this.ensureParsed();
 
-				if ((this.Value % this.Increment) != 0)
+				if ((this.mSnapToIncrement) && ((this.Value % this.Increment) != 0))
 				{
 					try
 					{
@@ -243,13 +282,14 @@
 
 			/// <summary>
 			/// Mirrors UpButton but snaps up with Ceiling. For example, with Increment 20 and Value
-			/// 50, Value becomes 60 and the step then gives 40.
+			/// 50, Value becomes 60 and the step then gives 40. With SnapToIncrement off, the step
+			/// gives 30.
 			/// </summary>
 			public override void DownButton()
 			{
 				this.ensureParsed();
 
-				if ((this.Value % this.Increment) != 0)
+				if ((this.mSnapToIncrement) && ((this.Value % this.Increment) != 0))
 				{
 					try
 					{
